SynchronousSampleCapture is fragile around native memory. When no reader is connected, the SDK may report the empty list as a zero pointer, and the method then throws instead of returning null as callers and tests expect. After a capture, the image descriptor is copied into freshly allocated unmanaged memory in a way that asks the runtime to release "old" contents that were never initialized. That block also leaks whenever the image conversion throws. The synchronous capture should return null when no reader is present and should never leak or misuse unmanaged memory.

SynchronousSampleCapture first calls VListDevices, which fills devicesPtr and deviceCount. It then passes both straight to MarshalUnmanagedStrArray2ManagedStrArray, and only after that checks whether deviceCount is below one. The helper sizes two arrays by StringCount and calls Marshal.Copy from pUnmanagedStringArray into the pointer array. If the native side reports an empty list as a count of 0 with a zero pointer, which is the natural way to report an empty list, Marshal.Copy rejects the zero source with an ArgumentNullException even though the length is 0. So "no reader attached" surfaces as an exception. The `deviceCount < 1` check that should return null is never reached. The test suite has a case asserting that SynchronousSampleCapture returns null, so the null result is clearly the intended contract for that situation.

A negative count is worse: `new IntPtr[StringCount]` throws an OverflowException before anything is copied. The fix is to test the count, and the pointer, before reading the list at all. I move the existing check above the marshalling call and extend it to `deviceCount < 1 || devicesPtr == IntPtr.Zero`. A positive count with a zero pointer cannot be read safely, and treating it as "no reader" matches what the method already does for an empty list.

I also make the helper itself tolerate an empty or missing list by returning an empty array. It is the one place that dereferences the pointer block. A guard there protects any later caller, not just this one, and costs nothing. I update its summary so it no longer implies that the pointer is always read.

The second problem sits after the capture. VSyncCapture fills a managed Native_BiometricImageInternal through a ref parameter. The method then allocates an unmanaged block with AllocHGlobal, writes the descriptor into it with `Marshal.StructureToPtr(image, biometricImage, true)`, and calls NativeBiometricImageToBitmap on the pointer. That function immediately reads the block back into a fresh descriptor with PtrToStructure. The round trip only exists because the conversion function takes a pointer.

The round trip has two defects. First, the third argument `true` tells the runtime to destroy the structure already present at the destination before writing. The destination is fresh AllocHGlobal memory whose contents are garbage. Depending on the descriptor's field layout, that can free random pointers. The documented rule is to pass true only when the block already holds a valid structure. Second, FreeHGlobal runs on the line after the conversion and not in a finally block. Any exception in the conversion leaks the block. That includes Marshal.Copy rejecting a bufferSize larger than width*height, or the Bitmap constructor rejecting a zero dimension.

I could patch both defects in place by passing false and wrapping the free in try/finally. But the unmanaged copy itself serves no purpose, since the data already lives in a managed descriptor. The cleaner option is to split the conversion in two. NativeBiometricImageToBitmap keeps its pointer signature for EventFilter: it handles the zero pointer, runs PtrToStructure, and delegates. A new private BiometricImageToBitmap takes the descriptor itself and holds the buffer copy, the resolution scaling and the pixel loop that were previously inside the non-zero branch. SynchronousSampleCapture then calls the descriptor version directly. With no AllocHGlobal there is nothing to leak and no StructureToPtr call to misuse.

Splitting the function also tidies the zero-pointer path. Today the zero case leaves `map` null and falls through to the shared tail that assigns the out values from the default-constructed descriptor. In the new pointer version the zero case returns null explicitly, after assigning biometricType and scannerType from that same default descriptor. The observable result is identical: a null bitmap and default modality and device type. EventFilter only calls the pointer version when nativeBiometricImage is non-zero, so its behaviour does not change either.

The pixel conversion moves without changing meaning. It still allocates width*height bytes and still copies bufferSize bytes from imageStruct.buffer. It still calls SetResolution with the resolution multiplied by BiometricSample.CentimeterToInches, and still walks rows with a running index so that pixel (k, j) reads byte j*width+k. The comment saying an oversized bufferSize makes Marshal.Copy throw stays true and stays with the code. Fixing that limit is a separate question from the memory handling here. The existing comments on resolution and walk order move along with the code, so the later division by CentimeterToInches in both callers still undoes the scaling.

In SynchronousSampleCapture I replace the comment that justified the unmanaged copy ("NativeBiometricImageToBitmap reads from a pointer...") with one that explains why the descriptor is converted directly. Leaving it would describe code that no longer exists. The comment above the list declaration still holds, and so does the later one saying that with no readers the method has already returned null.

Take the empty-list case first. VListDevices succeeds with deviceCount = 0 and devicesPtr = IntPtr.Zero. Today the helper is entered and Marshal.Copy throws ArgumentNullException, so the caller sees an exception. With the new order, `deviceCount < 1` is true and the method returns null without touching the pointer. If the SDK instead returns a non-zero pointer with a count of 0, both versions return null. The old code reaches that result after a harmless zero-length copy, the new one before it.

Now a capture whose descriptor has width 3, height 2 and bufferSize 8. Today AllocHGlobal reserves a block and StructureToPtr writes into it with fDeleteOld set. NativeBiometricImageToBitmap creates a 6-byte buffer, and Marshal.Copy throws because 8 bytes do not fit. The exception escapes past FreeHGlobal, so the block stays allocated for the life of the process. With the new code, BiometricImageToBitmap still throws the same ArgumentException for the same descriptor, but no unmanaged block was ever allocated, so nothing leaks. The caller sees the same exception type as before. For a well-formed descriptor, say width 3, height 2, bufferSize 6 and resolution 200, both versions produce a 3x2 gray bitmap at 508 dpi and a sample resolution of about 200.

Callers keep their contract. SynchronousSampleCapture keeps its signature and default timeOut and still returns a BiometricSample whose buffer the tests read. The only visible differences are that a zero list pointer or a negative count now returns null instead of throwing. StartSDK, StopSDK, EventFilter and the scanner implementation are untouched.

A test should fake VListDevices returning a zero pointer with a count of 0 and assert that SynchronousSampleCapture returns null rather than throwing. A second test with a negative count should also give null. For the list path, a unit test of the helper with IntPtr.Zero and a positive count should yield an empty array. Comparing a capture's pixels and resolution against the descriptor values would pin down that moving the conversion loop changed nothing about the bitmap.

@@ -300,43 +300,61 @@
         /// <returns>The bitmap that matches the image</returns>
         private static Bitmap NativeBiometricImageToBitmap(IntPtr biometricImage, out BiometricModality biometricType, out BiometricDeviceType scannerType)
         {
-            // Reads the native image descriptor at biometricImage and builds a 24-bit gray Bitmap
-            // from it. With a zero pointer no bitmap is made: null is returned, and the out values
-            // come from the default-constructed descriptor.
+            // Reads the native image descriptor at biometricImage and hands it to
+            // BiometricImageToBitmap. With a zero pointer no bitmap is made: null is returned, and
+            // the out values come from the default-constructed descriptor.
             BiometricSdkApi.Native_BiometricImageInternal imageStruct = new BiometricSdkApi.Native_BiometricImageInternal();
-            Bitmap map = null;
 
             // Retrieve the content of the buffer
-            if (biometricImage != IntPtr.Zero)
-            {
-                // Convert it to a struct
-                Marshal.PtrToStructure(biometricImage, imageStruct);
-
-                // Allocate the image buffer
-                byte[] buffer = new byte[imageStruct.width * imageStruct.height];
-                // The image holds one byte per pixel, so the managed buffer has width*height
-                // bytes. A bufferSize larger than that makes Marshal.Copy throw. The pixels are
-                // copied out, so the bitmap no longer depends on the native buffer.
-                Marshal.Copy(imageStruct.buffer, buffer, 0, imageStruct.bufferSize);
-
-                // Create a map (The image is supposed to be grayscale only)
-                map = new Bitmap(imageStruct.width, imageStruct.height, PixelFormat.Format24bppRgb);
-                // Resolution is multiplied by 2.54 here, and callers divide HorizontalResolution
-                // by 2.54. The sample therefore gets back about the native value: 200 becomes 508
-                // here and 200 again in the caller.
-                map.SetResolution(imageStruct.resolution * BiometricSample.CentimeterToInches, imageStruct.resolution * BiometricSample.CentimeterToInches);
-
-                // Go thru imagebuffer and fill bitmap
-                for (int j = 0, i = 0; j < map.Height; j++)
-                {
-                    for (int k = 0; k < map.Width; k++)
-                    {
-                        // The walk is row-major and i keeps counting across rows, so pixel (k, j)
-                        // reads byte j*width+k. For width 3, pixel (1, 2) reads byte 7. Each gray
-                        // byte fills R, G and B alike.
-                        byte value = buffer[i++];
-                        map.SetPixel(k, j, Color.FromArgb(value, value, value));
-                    }
+            if (biometricImage == IntPtr.Zero)
+            {
+                // Set Type and device.
+                biometricType = imageStruct.biometricModality;
+                scannerType = imageStruct.scannerType;
+                return null;
+            }
+
+            // Convert it to a struct
+            Marshal.PtrToStructure(biometricImage, imageStruct);
+
+            return BiometricImageToBitmap(imageStruct, out biometricType, out scannerType);
+        }
+
+        /// <summary>
+        /// Converts an already marshalled image descriptor to a bitmap.
+        /// </summary>
+        /// <param name="imageStruct">Descriptor filled by the BiometricSDK</param>
+        /// <returns>The bitmap that matches the image</returns>
+        private static Bitmap BiometricImageToBitmap(BiometricSdkApi.Native_BiometricImageInternal imageStruct, out BiometricModality biometricType, out BiometricDeviceType scannerType)
+        {
+            // Builds a 24-bit gray Bitmap from the descriptor. Callers that already hold a
+            // descriptor, such as SynchronousSampleCapture, pass it in directly instead of copying
+            // it into unmanaged memory first.
+
+            // Allocate the image buffer
+            byte[] buffer = new byte[imageStruct.width * imageStruct.height];
+            // The image holds one byte per pixel, so the managed buffer has width*height
+            // bytes. A bufferSize larger than that makes Marshal.Copy throw. The pixels are
+            // copied out, so the bitmap no longer depends on the native buffer.
+            Marshal.Copy(imageStruct.buffer, buffer, 0, imageStruct.bufferSize);
+
+            // Create a map (The image is supposed to be grayscale only)
+            Bitmap map = new Bitmap(imageStruct.width, imageStruct.height, PixelFormat.Format24bppRgb);
+            // Resolution is multiplied by 2.54 here, and callers divide HorizontalResolution
+            // by 2.54. The sample therefore gets back about the native value: 200 becomes 508
+            // here and 200 again in the caller.
+            map.SetResolution(imageStruct.resolution * BiometricSample.CentimeterToInches, imageStruct.resolution * BiometricSample.CentimeterToInches);
+
+            // Go thru imagebuffer and fill bitmap
+            for (int j = 0, i = 0; j < map.Height; j++)
+            {
+                for (int k = 0; k < map.Width; k++)
+                {
+                    // The walk is row-major and i keeps counting across rows, so pixel (k, j)
+                    // reads byte j*width+k. For width 3, pixel (1, 2) reads byte 7. Each gray
+                    // byte fills R, G and B alike.
+                    byte value = buffer[i++];
+                    map.SetPixel(k, j, Color.FromArgb(value, value, value));
                 }
             }
 
@@ -366,13 +384,15 @@
             // Check for error
             BiometricException.CheckError(BiometricSdkApi.VListDevices(ref devicesPtr, ref deviceCount));
 
+            // Check if we have atleast one device. This runs before the list is read: an empty
+            // list may come back as a zero pointer, and copying from it would throw instead of
+            // giving the null result expected when no reader is present.
+            if (deviceCount < 1 || devicesPtr == IntPtr.Zero)
+                return null;
+
             // Marshal devices
             MarshalUnmanagedStrArray2ManagedStrArray(devicesPtr, deviceCount,
                                                         out devices);
-
-            // Check if we have atleast one device
-            if (deviceCount < 1)
-                return null;
 
             // Build a resulting image
             BiometricSdkApi.Native_BiometricImageInternal image = new BiometricSdkApi.Native_BiometricImageInternal();
@@ -382,18 +402,11 @@
 
             BiometricModality biometricType;
             BiometricDeviceType scannerType;
-            IntPtr biometricImage = new IntPtr();
-
-            // Convert to a nativeBiometricImage
-            biometricImage = Marshal.AllocHGlobal(Marshal.SizeOf(image));
-            // The filled descriptor is copied into unmanaged memory because
-            // NativeBiometricImageToBitmap reads from a pointer, the same form EventFilter
-            // receives. The block is freed right after conversion because the bitmap holds its own
-            // copy of the pixels.
-            Marshal.StructureToPtr(image, biometricImage, true);
-
-            Bitmap bmp = NativeBiometricImageToBitmap(biometricImage, out biometricType, out scannerType);
-            Marshal.FreeHGlobal(biometricImage);
+
+            // The filled descriptor is converted directly. It is not copied into unmanaged memory
+            // first, so no block can leak when the conversion throws, and no uninitialized memory
+            // is handed to Marshal.StructureToPtr.
+            Bitmap bmp = BiometricImageToBitmap(image, out biometricType, out scannerType);
             // Dividing by 2.54 undoes the scaling applied by SetResolution.
             return new BiometricSample(bmp, bmp.HorizontalResolution / BiometricSample.CentimeterToInches, biometricType, scannerType);
         }
@@ -540,11 +553,19 @@
         /// <summary>
         /// pUnmanagedStringArray is read as StringCount consecutive pointers, each to an ANSI
         /// string. The pointers are copied first, then each string is copied into the managed
-        /// array; nothing is freed here.
+        /// array; nothing is freed here. A count below one or a zero pointer gives an empty
+        /// array without reading the pointer.
         /// </summary>
         private static void MarshalUnmanagedStrArray2ManagedStrArray(IntPtr pUnmanagedStringArray, int StringCount,
                                                            out string[] ManagedStringArray)
         {
+            // A zero pointer is never copied from and a negative count never sizes an array.
+            if (StringCount < 1 || pUnmanagedStringArray == IntPtr.Zero)
+            {
+                ManagedStringArray = new string[0];
+                return;
+            }
+
             IntPtr[] pIntPtrArray = new IntPtr[StringCount];
             ManagedStringArray = new string[StringCount];
             Marshal.Copy(pUnmanagedStringArray, pIntPtrArray, 0, StringCount);
